Writes on both sockets can go out concurrently from several threads. On the audio socket, the caller's audio frames, the receive thread's keep-alives and session-ID resends are all started on one NetworkStream with no ordering. On the control socket, caller commands race the receive thread's heartbeats. Nothing guarantees that frames leave whole and in order. The completion callback for audio writes also reads a field that the receive thread clears.

Every frame and command should reach the wire intact, in the order it was sent. Sending should never block the caller, and it should never throw when a disconnect races a send.

Today every outgoing frame goes straight to a BeginWrite on the shared stream. SendCommandString calls `_stream.BeginWrite` with `endStreamWrite`. SendSessionID, SendDataPacket and SendAudioPacket call `_astream.BeginWrite` with `endAStreamWrite`. Each call is fire-and-forget, and none of them coordinates with another call that may still be in flight on the same stream.

Several threads call these methods. SendAudioPacket runs on whatever thread feeds Send, which is probably the audio capture path. SendImAlivePacket runs on ReceiveAudioThread every 2 seconds while data flows. SendSessionID runs on the caller's thread for a login, and again on ReceiveAudioThread when ProcessAudioData sees a wrong session ID. On the control side, ReceiveDataThread sends "post::heartbeat::" plus the tick count and "post::check::cantune" every 4 idle seconds, while the caller sends its own commands. NetworkStream tolerates one reader and one writer at the same time, but not several writers racing each other. Two overlapping BeginWrite calls have no defined order, and nothing promises that one frame's bytes all leave before the other's start.

Take an IMA keep-alive and an audio frame. The keep-alive is 13 bytes: length 3, type byte 2, zeros at 5 to 9, then "IMA". The audio frame is 170 bytes: length 160, type byte AudioData, then 160 samples. If the two writes interleave, the far end sees a valid header followed by someone else's bytes. A receiver framed like ProcessAudioData would then take a wrong payload or fall into resync, dropping bytes until a plausible header appears, and lose frames either way. A heartbeat line split by a caller's command would likewise garble two control lines at once.

There is also a lifetime problem in endAStreamWrite. It completes the write through the `_astream` field, not through the stream that started it. ReceiveAudioThread sets `_astream = null` when it exits. A completion that arrives after that gets a NullReferenceException on a pool thread, and only IOException is caught there. After a reconnect, the field may instead point at the new connection's stream, so EndWrite is called on the wrong object. The control side already avoids this by passing the stream as AsyncState. The send sites also catch only IOException around BeginWrite, so an ObjectDisposedException from a stream disposed mid-race reaches the caller.

I want one writer per socket per connection, with a queue in front of it. A small private nested class holds a `Queue<byte[]>` guarded by a lock, with Monitor.Wait and Pulse for wake-ups. Enqueue adds a frame and signals. Dequeue waits up to 100 ms and returns null when empty or closed. Close marks the queue closed, drops anything pending and wakes the waiter. This needs `System.Collections.Generic`, which the file does not import yet.

A helper starts the writer as a background thread and returns the queue. The writer loop takes frames in order and writes each one whole with a synchronous Write on the stream it was started with. A frame is always written completely before the next one begins, and the 30-second SendTimeout from ConnectSocket still bounds a stalled write. It swallows IOException and ObjectDisposedException the way the old control callback did, and exits once its queue is closed. Because the loop holds its own stream reference, the field-clearing race disappears, and both callback methods can go.

I considered a lock around each BeginWrite instead. That only orders the starts of the writes, not their completion, so it does not give whole-frame order. Switching the send sites to synchronous Write under a lock would serialise correctly. But the caller's audio thread, or the receive threads, would then block for up to 30 seconds on a stalled link, and ReceiveAudioThread's watchdog and reads would stall with them. A dedicated writer keeps the send methods non-blocking, which matches their current fire-and-forget contract, and leaves the receive loops free.

Ownership is the subtle part. A queue belongs to one connection. Connect creates the control queue right after `_stream` is set and before ReceiveDataThread starts, so "get id" is the first frame queued on it. It creates the audio queue right after `_astream` is set. Each receive thread gets its queue as a parameter and closes that exact queue when it ends. It clears the field only if the field still holds that queue, so a later connection's queue is never touched. Closing on thread exit means a frame queued just before a disconnect never reaches the next session's socket. It also ends the old writer even though `_isConnected` becomes true again on reconnect, which is why the queue needs its own closed flag instead of relying on the shared one.

The send sites keep their existing guards and only swap BeginWrite for Enqueue. SendCommandString still needs `_client`, `_stream` and `_isConnected`, plus a non-null queue. The three audio-channel senders still need `_isConnected` and `_astream`, plus a non-null audio queue. Enqueue cannot throw, so the try/catch blocks around the writes go away. Skipped sends stay silent exactly as before. A login issued before Connect still updates `_user`, `_pass` and `_sid` and sends nothing, because the audio queue is null then. SendAudioPacket still stamps `lastSendAudioPacket` before handing the frame on, so the watchdog keeps counting attempts; only the comment changes from "write" to "queued".

If the audio socket fails to connect, Connect closes `_client`. The control writer keeps running until ReceiveDataThread notices and exits, which probably happens on its next Available or Peek failure, and it closes its queue on the way out. When ReceiveAudioThread ends, its `using` blocks dispose the audio stream before the queue is closed. A writer blocked in Write at that moment gets ObjectDisposedException or IOException and swallows it, then sees the closed queue on its next pass. ReceiveDataThread works the same way. Its close sits after the `using` blocks, next to the existing field clearing and before Disconnected is raised, so handlers that reconnect from Disconnected find a fresh state.

Public behaviour stays as it is. Send, SendCommandString and Disconnect keep their signatures and return values, and the wire bytes of each frame are unchanged: the 64-byte session frame, the 10-byte-header control and audio frames, and newline-terminated UTF-8 commands. What a caller can now notice is that frames from different threads leave in enqueue order and never overlap. A send that races a disconnect also no longer throws ObjectDisposedException. The file header and the affected doc comments describe the writer threads so they stay true.

A test should open a loopback listener pair and call Send with 160-byte payloads from one thread while another thread calls SendCommandString with login lines, which each queue a session frame. The raw bytes read on the audio side must parse as a clean sequence of 170-byte and 64-byte frames, with each thread's frames in its own order. A control-side variant would check that every received line is one of the sent commands, intact. A second test should disconnect and reconnect, then confirm that nothing queued before the disconnect arrives on the new sockets and that the old writer threads have ended.

@@ -4,10 +4,13 @@
  * starts ReceiveDataThread and sends the first command, then opens the audio socket and starts
  * ReceiveAudioThread. Both threads poll their sockets, raise events on their own thread and share
  * the volatile _isConnected flag, so Disconnect or either thread ending stops the other.
+ * Outgoing frames on each socket go through a queue drained by one writer thread per socket,
+ * so commands, keep-alives and audio sent from different threads never interleave on the wire.
  * Audio-channel frames carry a 4-byte length and, except session IDs, a 10-byte header;
  * GetValidLengthHeader and ProcessAudioData split them out of a rolling buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -35,6 +38,66 @@
         };
 
         /// <summary>
+        /// Outgoing frames for one socket, taken in the order they were queued by a single writer
+        /// thread. Each connection gets its own queue; closing it drops anything still pending and
+        /// ends that writer.
+        /// </summary>
+        private class SendQueue
+        {
+            private readonly Queue<byte[]> _items = new Queue<byte[]>();
+            private bool _closed;
+
+            public bool IsClosed
+            {
+                get
+                {
+                    lock (_items)
+                    {
+                        return _closed;
+                    }
+                }
+            }
+
+            public void Enqueue(byte[] frame)
+            {
+                lock (_items)
+                {
+                    if (_closed) return;
+                    _items.Enqueue(frame);
+                    Monitor.Pulse(_items);
+                }
+            }
+
+            /// <summary>
+            /// Waits up to timeout milliseconds for a frame; returns null when nothing arrived or
+            /// the queue is closed.
+            /// </summary>
+            public byte[] Dequeue(int timeout)
+            {
+                lock (_items)
+                {
+                    if (!_closed && _items.Count == 0)
+                    {
+                        Monitor.Wait(_items, timeout);
+                    }
+
+                    if (_closed || _items.Count == 0) return null;
+                    return _items.Dequeue();
+                }
+            }
+
+            public void Close()
+            {
+                lock (_items)
+                {
+                    _closed = true;
+                    _items.Clear();
+                    Monitor.PulseAll(_items);
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared by the caller and both receive threads; clearing it from any of them ends both
         /// receive loops on their next pass.
         /// </summary>
@@ -42,6 +105,12 @@
 
         private TcpClient _client;
         private NetworkStream _stream;
+
+        /// <summary>
+        /// Queue of the control channel's writer thread for the current connection; null while no
+        /// control connection is open.
+        /// </summary>
+        private SendQueue _sendQueue;
 
         /// <summary>
         /// Audio-channel port given to the constructor; zero or less makes Connect open the control
@@ -50,6 +119,12 @@
         private int _aport;
         private TcpClient _aclient;
         private NetworkStream _astream;
+
+        /// <summary>
+        /// Queue of the audio channel's writer thread for the current connection; null while no
+        /// audio connection is open.
+        /// </summary>
+        private SendQueue _asendQueue;
         private Thread ta;
         private Thread t;
         private string _user;
@@ -172,10 +247,14 @@
                 if (ConnectSocket(_client, host, port, out stream))
                 {
                     _stream = stream;
+                    // The writer exists before the receive thread starts, so "get id" below is the
+                    // first frame queued on this connection.
+                    SendQueue sendQueue = StartSendThread(stream);
+                    _sendQueue = sendQueue;
                     _isConnected = true;
                     _connectedAt = DateTime.Now;
                     serverHeartbeat = DateTime.Now;
-                    t = new Thread(() => ReceiveDataThread(_client));
+                    t = new Thread(() => ReceiveDataThread(_client, sendQueue));
                     t.IsBackground = true;
                     t.Start();
                     SendCommandString("get id"); // We need this command first!
@@ -188,7 +267,9 @@
                         if (ConnectSocket(_aclient, host, _aport, out astream))
                         {
                             _astream = astream;
-                            ta = new Thread(() => ReceiveAudioThread(_aclient));
+                            SendQueue asendQueue = StartSendThread(astream);
+                            _asendQueue = asendQueue;
+                            ta = new Thread(() => ReceiveAudioThread(_aclient, asendQueue));
                             ta.IsBackground = true;
                             ta.Start();
                             return true;
@@ -310,48 +391,51 @@
         }
 
         /// <summary>
-        /// Completes writes begun on the audio stream; it reads the _astream field at completion
-        /// time and swallows IOException.
-        /// </summary>
-        private void endAStreamWrite(IAsyncResult r)
-        {
-            try
-            {
-                _astream.EndWrite(r);
-            }
-            catch (System.IO.IOException)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Takes the stream from AsyncState so the write is completed on the stream that began it
-        /// even if _stream has since been cleared; errors from a closed or disposed stream are
-        /// swallowed.
-        /// </summary>
-        private void endStreamWrite(IAsyncResult r)
-        {
-            try
-            {
-                NetworkStream s = r.AsyncState as NetworkStream;
-                if (s != null) s.EndWrite(r);
-            }
-            catch (System.IO.IOException)
-            {
-
-            }
-            catch (ObjectDisposedException)
-            {
-
-            }
-
-        }
-
-        /// <summary>
-        /// Rewrites the command, sends it as one UTF-8 line without waiting for completion, and for
-        /// login commands also sends the session ID on the audio channel. Nothing is sent, and no
-        /// error reported, when the control channel is not connected.
+        /// Creates a queue for stream and starts the background writer that drains it.
+        /// </summary>
+        private SendQueue StartSendThread(NetworkStream stream)
+        {
+            SendQueue queue = new SendQueue();
+            Thread writer = new Thread(() => SendThread(stream, queue));
+            writer.IsBackground = true;
+            writer.Start();
+            return queue;
+        }
+
+        /// <summary>
+        /// Writer loop for one socket: takes frames from queue in order and writes each one whole
+        /// to stream, the stream the queue was started for even if the field has since been
+        /// cleared. Errors from a broken, closed or disposed stream are swallowed, and the loop
+        /// ends once the owning receive thread closes the queue. Writes block here, bounded by the
+        /// SendTimeout set in ConnectSocket, never in the sender.
+        /// </summary>
+        private void SendThread(NetworkStream stream, SendQueue queue)
+        {
+            while (!queue.IsClosed)
+            {
+                byte[] frame = queue.Dequeue(100);
+                if (frame == null) continue;
+
+                try
+                {
+                    stream.Write(frame, 0, frame.Length);
+                }
+                catch (System.IO.IOException)
+                {
+
+                }
+                catch (ObjectDisposedException)
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the command, queues it as one UTF-8 line for the control writer without waiting
+        /// for it to be written, and for login commands also queues the session ID on the audio
+        /// channel. Nothing is sent, and no error reported, when the control channel is not
+        /// connected.
         /// </summary>
         public void SendCommandString(string send, IPEndPoint to = null)
         {
@@ -367,18 +451,12 @@
             // Trailing newlines are trimmed and exactly one is added, so every command ends with a
             // single newline.
             byte[] data = Encoding.UTF8.GetBytes(send.TrimEnd('\n') + "\n");
-            if (_client != null && _stream != null)
-            {
-                try
-                {
-                    if (_isConnected && (_stream != null))
-                    {
-                        _stream.BeginWrite(data, 0, data.Length, endStreamWrite, _stream);
-                    }
-                }
-                catch (System.IO.IOException)
-                {
-
+            SendQueue queue = _sendQueue;
+            if (_client != null && _stream != null && queue != null)
+            {
+                if (_isConnected)
+                {
+                    queue.Enqueue(data);
                 }
             }
 
@@ -408,7 +486,7 @@
         /// keep-alive. On exit it clears _isConnected, which also stops the control thread, and
         /// clears the audio fields.
         /// </summary>
-        private void ReceiveAudioThread(TcpClient client)
+        private void ReceiveAudioThread(TcpClient client, SendQueue asendQueue)
         {
             // The socket and the stream present at thread start are both disposed when the loop
             // ends.
@@ -547,6 +625,10 @@
 
             // Clearing the shared flag here also ends ReceiveDataThread.
             _isConnected = false;
+            // Closing this connection's queue drops unsent frames and ends its writer; a newer
+            // connection's queue is left alone.
+            asendQueue.Close();
+            if (_asendQueue == asendQueue) _asendQueue = null;
             _aclient = null;
             _astream = null;
         }
@@ -571,15 +653,10 @@
             Array.Copy(BitConverter.GetBytes(sid.Length), 0, cmd, 4, 4);
             Array.Copy(sid, 0, cmd, 8, sid.Length);
 
-            try
-            {
-                if (_isConnected && (_astream != null))
-                {
-                    _astream.BeginWrite(cmd, 0, cmd.Length, endAStreamWrite, null);
-                }
-            }
-            catch (System.IO.IOException)
-            {
+            SendQueue queue = _asendQueue;
+            if (_isConnected && (_astream != null) && (queue != null))
+            {
+                queue.Enqueue(cmd);
             }
         }
 
@@ -605,22 +682,17 @@
 
             Array.Copy(Encoding.ASCII.GetBytes(data), 0, cmd, 10, data.Length);
 
-            try
-            {
-                if (_isConnected && (_astream != null))
-                {
-                    _astream.BeginWrite(cmd, 0, cmd.Length, endAStreamWrite, null);
-                }
-            }
-            catch (System.IO.IOException)
-            {
+            SendQueue queue = _asendQueue;
+            if (_isConnected && (_astream != null) && (queue != null))
+            {
+                queue.Enqueue(cmd);
             }
         }
 
         /// <summary>
         /// Frames audio as a 4-byte length equal to count, type byte AudioData at offset 4, zeros
-        /// at 5-9 and the samples from offset 10; a 160-byte payload has length field 160. Writes
-        /// are asynchronous and silently skipped when the audio channel is down.
+        /// at 5-9 and the samples from offset 10; a 160-byte payload has length field 160. Frames
+        /// are queued for the audio writer and silently skipped when the audio channel is down.
         /// </summary>
         private void SendAudioPacket(byte[] data, int count)
         {
@@ -628,22 +700,17 @@
 
             // Fill Length.
             Array.Copy(BitConverter.GetBytes(count), 0, cmd, 0, 4);
-            // Stamped before the write is attempted, so the watchdog counts attempts rather than
+            // Stamped before the frame is queued, so the watchdog counts attempts rather than
             // completed sends.
             lastSendAudioPacket = DateTime.Now;
             cmd[4] = (byte)AudioPacketType.AudioData;
 
             Array.Copy(data, 0, cmd, 10, count);
 
-            try
-            {
-                if (_isConnected && (_astream != null))
-                {
-                    _astream.BeginWrite(cmd, 0, cmd.Length, endAStreamWrite, null);
-                }
-            }
-            catch (System.IO.IOException)
-            {
+            SendQueue queue = _asendQueue;
+            if (_isConnected && (_astream != null) && (queue != null))
+            {
+                queue.Enqueue(cmd);
             }
         }
 
@@ -829,7 +896,7 @@
         /// up after 15 seconds without a line. On exit it clears the connection fields, which
         /// allows a new Connect, and raises Disconnected.
         /// </summary>
-        private void ReceiveDataThread(TcpClient client)
+        private void ReceiveDataThread(TcpClient client, SendQueue sendQueue)
         {
             using (client)
             {
@@ -945,6 +1012,10 @@
 
             // Clearing _client here is what lets a later Connect pass its guard; Disconnected is
             // raised after both the stream and the socket are disposed.
+            // Closing this connection's queue drops unsent commands and ends its writer before a
+            // Disconnected handler can connect again.
+            sendQueue.Close();
+            if (_sendQueue == sendQueue) _sendQueue = null;
             _stream = null;
             _client = null;
             _isConnected = false;
